On the Ferris wheel, cabins prepared one after another often ask for the same missing letter. The words are only shuffled, so "cat" can be followed by "hat" and the answer is 't' twice running. A child can then tap the letter that just worked without listening to the word. Consecutive words should ask for different letters whenever the word list makes that possible, including when the list runs out and starts again. Each word should still come up once before any repeats, and the order should stay random from game to game.

The word order is decided in PrepareTasks, which fetches the list, calls Shuffle on it and sets _currentTaskIndex to zero. PrepareCabin then walks that list one word at a time, cuts off the last letter and hands the cabin the rest. Nothing between the two looks at which letter each word asks for, so the sequence of answers is whatever the shuffle happens to produce.

For a phonics list that is a real weakness, because short words share endings so readily. If the shuffle gives cat, hat, dog, bus, the answers are t, t, g, s, and the second question can be answered by repeating the first. The exercise is meant to make the child hear the final sound, and a run of equal answers rewards not listening.

There is a second spot with the same flaw: the wrap. The index is advanced modulo the list count, so the last word is followed by the first one in the unchanged order. With cat, dog, bus, hat the list looks fine from start to end, yet hat is followed by cat and 't' comes up twice. Fixing only the initial order would leave that seam open whenever a short list is used up during play.

I want to keep the shuffle as the source of randomness and correct its result, rather than replace it. The simplest correction is to build a new order by always taking the first remaining word whose letter differs from the previous one. On cat, hat, dog, bus that yields cat, dog, hat, bus, so the answers become t, g, t, s. The words are the same four, and hat has only moved back one place.

That simple rule can paint itself into a corner, though. With dog, bus, cat, hat it takes dog, then bus, then cat, and is left with hat, so the answers are g, s, t, t although a clean order exists. The cause is that a frequent letter has to be started early enough. So when one letter accounts for more than half of the remaining words, and is not the letter just used, its first word goes next. After dog, two of the three remaining words end in 't', so cat is taken, then bus, then hat, giving g, t, s, t.

That threshold is sufficient as well as necessary. If no letter exceeds half of what remains, any word with a different letter can be taken without making the rest impossible to separate. If one does exceed half, postponing it guarantees a clash later. Always taking the commonest letter would also avoid clashes, but it would open nearly every game with the same ending, which spoils the randomness that the shuffle provides.

Some lists cannot be separated at all. If every word ends in the same letter, the search for a different one finds nothing, and FindIndex returns -1. I clamp that to zero, so the first remaining word is used and the order is simply the shuffled one. Partly lopsided lists get as much separation as this rule can give and then accept a repeat. I prefer that to showing a word twice before the others have had their turn.

For the seam, PrepareCabin already knows the last word it hands out when the index reaches the end. At that moment I reorder the list with that word's letter as the previous one and set the index back to zero. For cat, dog, bus, hat the next round becomes dog, cat, bus, hat, so 't' is followed by 'g'. When the seam is already fine and the order has no neighbouring repeats, the same procedure picks the words in the order they stand, so nothing moves. Reshuffling at the wrap is tempting, but it could bring a word from the end of one round straight to the start of the next.

An alternative is to choose on the fly and put each used word at the back of a queue. That has no seam, but words with rare endings would return before the others have been used, and the same word could sit in two cabins at once. Keeping a complete ordering in _wordTasks with _currentTaskIndex pointing into it preserves the once-per-round property and leaves those protected fields with the meaning they have today.

The notion of a word's last letter is already spelled out in GetLetterChoices as a substring of the last character. The ordering needs exactly the same notion, so both should share one definition; the set of wrong letters offered is built from the same values as before. The page calls PrepareTasks, then PrepareCabin per cabin and again for CurrentCabin, and none of those signatures changes. The questions are probably asked in the order the cabins are filled, which is what makes neighbours in the list matter. I also rely on GetWord returning the same word each time for a given task, which is probably so but worth checking.

A test should pin the order rather than the random draw. Given cat, hat, dog, bus and no previous letter, the result should be cat, dog, hat, bus; given dog, bus, cat, hat it should be dog, cat, bus, hat. A list where every word ends in 't' should come back unchanged. For the wrap, running through cat, dog, bus, hat and asking for one more cabin should give dog, and each full round should contain every word exactly once. The cost is a grouping pass per placed word, which is quadratic in the list length but only runs at preparation and at each wrap, so it should not matter for a word list of this sort.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Ferris wheel task source: the whack-a-mole word list, shuffled, gives each cabin a word
     /// whose last letter is missing; the other last letters of that list are the wrong choices.
+    /// Words that follow each other ask for different letters whenever the list allows it.
     /// </summary>
     [CreateAssetMenu(fileName = "FerrisWheel", menuName = "Modulario/FerrisWheel TasksManager", order = 11)]
     public class FerrisWheelTasksManager : RewardablePageTasksManager
@@ -31,21 +32,32 @@
 
         #region Tasks
 
+        /// <summary>
+        /// Shuffles the word list, then moves words with the same last letter apart.
+        /// </summary>
         public virtual void PrepareTasks()
         {
             _wordTasks = WordTask.GetTasks();
             _wordTasks.Shuffle();
+            _wordTasks = SeparateLetters(_wordTasks, null);
             _currentTaskIndex = 0;
         }
 
         /// <summary>
         /// Gives the cabin the next word of the list, e.g. "cat" shows "ca_" with 't' to find;
-        /// the list wraps around when it runs out.
+        /// the list wraps around when it runs out, reordered if its first word would ask for
+        /// the letter that was just given.
         /// </summary>
         public virtual void PrepareCabin(Cabin cabin)
         {
-            var word = _wordTasks[_currentTaskIndex].GetWord();
-            _currentTaskIndex = (_currentTaskIndex + 1) % _wordTasks.Count;
+            var task = _wordTasks[_currentTaskIndex];
+            var word = task.GetWord();
+            _currentTaskIndex++;
+            if (_currentTaskIndex >= _wordTasks.Count)
+            {
+                _wordTasks = SeparateLetters(_wordTasks, GetLastLetter(task));
+                _currentTaskIndex = 0;
+            }
             cabin.Init(word.Substring(0, word.Length - 1), word[word.Length - 1], SoundName.WordsPrefix + word);
         }
 
@@ -55,8 +67,7 @@
         public virtual List<string> GetLetterChoices(string correctLetter, int count)
         {
             var letters = WordTask.GetTasks()
-                .Select(t => t.GetWord())
-                .Select(w => w.Substring(w.Length - 1))
+                .Select(t => GetLastLetter(t))
                 .Distinct()
                 .Where(l => l != correctLetter)
                 .ToList();
@@ -65,6 +76,55 @@
             letters.Add(correctLetter);
             letters.Shuffle();
             return letters;
+        }
+
+        #endregion
+
+        #region Order
+
+        private static string GetLastLetter(WordTask task)
+        {
+            var word = task.GetWord();
+            return word.Substring(word.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the same words with equal last letters moved apart where possible, the first word
+        /// also differing from previousLetter (null if there is none).
+        /// </summary>
+        private static List<WordTask> SeparateLetters(List<WordTask> tasks, string previousLetter)
+        {
+            var rest = tasks.ToList();
+            var ordered = new List<WordTask>(rest.Count);
+            while (rest.Count > 0)
+            {
+                var index = FindNextIndex(rest, previousLetter);
+                var next = rest[index];
+                rest.RemoveAt(index);
+                ordered.Add(next);
+                previousLetter = GetLastLetter(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The first word with another letter than the previous one. A letter that more than half of
+        /// the rest ends with goes first, otherwise its words could not be kept apart later.
+        /// </summary>
+        private static int FindNextIndex(List<WordTask> rest, string previousLetter)
+        {
+            var urgentLetter = rest
+                .GroupBy(t => GetLastLetter(t))
+                .Where(g => g.Key != previousLetter && g.Count() * 2 > rest.Count)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+
+            var index = urgentLetter != null
+                ? rest.FindIndex(t => GetLastLetter(t) == urgentLetter)
+                : rest.FindIndex(t => GetLastLetter(t) != previousLetter);
+
+            // Only words with the previous letter are left: a repeat is unavoidable.
+            return Mathf.Max(index, 0);
         }
 
         #endregion
